Before a photo is taken, the chosen camera spot is checked again, but only against the NavMesh anchor recorded when planning began. If the enemy has since walked into another room, gone down a level or stepped off the NavMesh, the old spot still passes. The photo is then taken from a place unrelated to where the enemy is. The final check should also confirm that the enemy still stands on verified floor with NavMesh under it, and that the spot is reachable from the enemy's current position without an excessive detour, using the same rules as planning.

Right now `Revalidate` confirms that the target is alive and active, that the selected floor still resamples within 0.3 and lands within 0.2, that `ValidateEye` passes, and that `NavMesh.CalculatePath` from `context.Anchor` to the floor is `PathComplete`. Everything spatial is measured against `context.Anchor`. That anchor is fixed once `TryCreateContext` runs and is never refreshed. The target's position is never read; the target itself appears only in the `activeInHierarchy` and `isEnemyDead` checks and as the hierarchy `ValidateEye` ignores.

That is the gap. Enemies move between planning and capture. Revalidate is called several times at capture time, so it acts as the last gate before a shot. An enemy that has wandered through a door, down stairs or onto a catwalk still passes every check, because each check looks at the camera's own surroundings and at the old anchor. The class exists to keep the camera in the same dungeon space as the enemy, and at the moment that matters most it only enforces this against a stale point.

I want Revalidate to derive the target's current NavMesh position with the same rules `TryCreateContext` uses. First, a structural floor must lie under the root, cast from 1.75 above it for 8 down. Next, a NavMesh sample must fall within 1.2, optionally seeded from an on-mesh agent's `nextPosition` when that is within 2.4 of the floor. The sample must sit no more than 0.85 sideways and 0.95 vertically from that floor. Last, the sample needs its own structural floor within 0.63 beneath it. After that, the selected floor must be reachable from this current position by a complete path that passes the same detour limit `CheckCandidate` applies.

I could copy those steps into Revalidate, but two copies of a chain of magic numbers will drift apart. So I will lift the body of the per-agent-type loop in `TryCreateContext` into a helper, `TrySampleAnchor`. It takes the target, the optional agent, the verified support point and a filter, and it returns the anchor and the floor hit. The loop then calls it and `continue`s on failure, just as each failed test did before. The audit note still reads `floorHit.collider.name`, because the helper hands the hit back. The root floor cast becomes `TryTargetFloor`, and the agent lookup becomes `FindAgent`, so Revalidate runs the exact same steps. The comments about the 2.4 seed radius, the 1.2 sample and the 0.85/0.95 limits move with the code, so they stay true.

I am keeping `horizontal > MaxVerticalSnap` as it stands. It compares a sideways distance with the vertical constant, which looks odd, but the comment documents 0.85 sideways. Changing it would shift which anchors planning accepts, and that is outside this task.

For the path, I am extracting two small helpers from `CheckCandidate`. `MeasurePath` sums the corner-to-corner segments. `IsLongDetour` compares the length against `Mathf.Max(9f, straight * 3f + 3f)`. `CheckCandidate` currently adds into `result.PathLength`, which starts at zero, in corner order. `MeasurePath` sums in the same order from zero, so the value `CameraPlacement` uses in its score (`check.PathLength * 0.55f`) does not change. Planning keeps its reasons and the detour note unchanged.

Why not apply the detour limit to the existing anchor path in Revalidate? Its doc comment explicitly says that check runs without the limit. Both the anchor and the floor are fixed after planning, so tightening it would only re-reject spots that planning already accepted. The new information is the target's position, so the limit belongs on the new path from there. The anchor path stays as it is, and it still guards against the NavMesh between the anchor and the spot breaking apart.

There are two new reject reasons, so a caller can tell the cases apart. `REJECT_FINAL_TARGET_OFF_NAVMESH` covers a target that no longer has a verified floor and NavMesh under it. `REJECT_FINAL_TARGET_MOVED` covers a failed, partial or too-long path from its current spot. The off-NavMesh check runs right after the liveness check, before the floor resample. A missing target position makes everything after it moot, and it costs only two downward rays and one sample. The moved check runs last, after the anchor path, so the existing reasons keep their current precedence for spots that were already failing.

Here is an example. The anchor is at (0,0,0) and the selected floor at (3,0,0). The enemy has walked through a doorway to (2,0,4), just behind a wall from the camera spot. The straight distance is about 4.1, so the limit is max(9, 15.3) = 15.3. Say the walk around through the door is 19. Today Revalidate returns `VALIDATED`, because the anchor path to (3,0,0) is still complete. With the new check the path measures 19, which exceeds 15.3, so the call returns false with `REJECT_FINAL_TARGET_MOVED`. If the enemy only shuffled to (0.5,0,0.5), the straight distance is about 2.5 and the limit is about 10.6. The path is about 2.5, so it still validates.

A second example is an enemy that climbs onto geometry with no walkable floor beneath it, or whose root lies more than 6.25 above any structural floor. `TryTargetFloor` fails, and the reason becomes `REJECT_FINAL_TARGET_OFF_NAVMESH` instead of a silent pass. Such a target could never get a context in the first place, because `TryCreateContext` already demands the same support, so the behaviour stays consistent.

`TryCurrentTargetAnchor` uses `context.Filter` and does not loop over agent settings again. The context was built for one agent type and area mask, and the current position is only meaningful on that same mesh. If the target has an agent, it is probably the same agent whose type created the context. The agent is passed in only to seed the sample origin. If no agent exists, `FindAgent` returns null and the verified floor point is sampled directly, as at creation.

Some edge cases. The new queries reuse the shared `RayHits` buffer. They run one after another and each finishes reading its hits before the next cast, so nothing is overwritten mid-use. A saturated ray buffer makes `TryStructuralFloor` return false, which here means off-NavMesh and therefore a rejection. That matches how saturation is treated everywhere else. `out _` discards the floor hit in the revalidation helper because only the position matters there.

Callers keep their signatures. `CameraPlacement` reads `Accepted`, `Eye`, `Floor`, `PathLength` and `HorizontalSnap` and gets the same values. The one visible change is that `Revalidate` can now return false, with the two new reasons, when the target has moved. That is the purpose of the change. The capture path already handles a false result by rejecting or replanning. The Revalidate doc comment has to be rewritten to describe the new steps, and I will do that with the code.

A test should pin down several things. A stationary target still returns `VALIDATED`. A target moved to a disconnected NavMesh island gives `REJECT_FINAL_TARGET_MOVED` through a partial path. A target moved so that the path exceeds `Mathf.Max(9f, 3*straight+3)` gives the same reason. A target lifted off all structural floor gives `REJECT_FINAL_TARGET_OFF_NAVMESH`. `CheckCandidate` returns identical `PathLength` and reasons before and after the refactor. `TryCreateContext` yields the same anchor and `AnchorSource` for both agent and agentless targets.

@@ -78,8 +78,7 @@
             reason = "REJECT_NO_TARGET_NAVMESH_ANCHOR";
             if (target == null) return false;
 
-            NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
-            if (agent == null) agent = target.GetComponentInChildren<NavMeshAgent>();
+            NavMeshAgent agent = FindAgent(target);
             // -1 sets every area bit, so when there is no agent all NavMesh areas are allowed.
             int areaMask = agent != null ? agent.areaMask : -1;
             int settingsCount = NavMesh.GetSettingsCount();
@@ -97,10 +96,7 @@
             // The target root/structural floor defines the level; NavMesh is then sampled
             // against that floor rather than permitting a free-floating zero-height ray.
             Vector3 root = target.transform.position;
-            // The ray starts 1.75 above the root and runs 8 down, so the floor can be up to 6.25
-            // below the root or up to 1.75 above it.
-            bool hasPhysicalFloor = TryStructuralFloor(root + Vector3.up * 1.75f, 8f,
-                target, out RaycastHit physicalFloorHit);
+            bool hasPhysicalFloor = TryTargetFloor(target, out RaycastHit physicalFloorHit);
             Vector3 verifiedSupportPoint = hasPhysicalFloor ? physicalFloorHit.point : root;
             audit.Note("Anchor root=" + root.ToString("F3") +
                 " physicalFloor=" + (hasPhysicalFloor ? verifiedSupportPoint.ToString("F3") : "none") +
@@ -120,36 +116,14 @@
                     : NavMesh.GetSettingsByIndex(i).agentTypeID;
                 var filter = new NavMeshQueryFilter { agentTypeID = agentType, areaMask = areaMask };
 
-                Vector3 sampleOrigin = verifiedSupportPoint;
-                // An on-NavMesh agent's own position is used as the sample origin only when it
-                // lies within 2.4 of the verified floor. A distant agent position therefore cannot
-                // move the anchor.
-                if (agent != null && agent.isOnNavMesh)
-                {
-                    Vector3 agentSample = agent.nextPosition;
-                    if (Vector3.Distance(agentSample, verifiedSupportPoint) < 2.4f)
-                        sampleOrigin = agentSample;
-                }
-
-                // The sample must find NavMesh within 1.2 of the origin, or this agent type is
-                // skipped.
-                if (!NavMesh.SamplePosition(sampleOrigin, out NavMeshHit hit, 1.2f, filter)) continue;
-                float horizontal = Vector2.Distance(new Vector2(hit.position.x, hit.position.z),
-                    new Vector2(verifiedSupportPoint.x, verifiedSupportPoint.z));
-                float vertical = Mathf.Abs(hit.position.y - verifiedSupportPoint.y);
-                // Samples more than 0.85 away sideways, or more than 0.95 away vertically, from
-                // the verified floor are skipped as belonging to another spot or level.
-                if (horizontal > MaxVerticalSnap || vertical > 0.95f) continue;
-
-                // Verify the NavMesh point has its own structural floor directly beneath it.
-                if (!TryStructuralFloor(hit.position + Vector3.up * MaxVerticalSnap,
-                    1.65f, target, out RaycastHit floorHit) ||
-                    Mathf.Abs(floorHit.point.y - hit.position.y) > MaxFloorMismatch) continue;
+                // An agent type without a same-floor verified sample is skipped.
+                if (!TrySampleAnchor(target, agent, verifiedSupportPoint, filter,
+                    out Vector3 anchor, out RaycastHit floorHit)) continue;
 
                 context = new Context
                 {
                     Filter = filter,
-                    Anchor = hit.position,
+                    Anchor = anchor,
                     AgentType = agentType,
                     AreaMask = areaMask,
                     AnchorSource = (agent != null && agent.isOnNavMesh)
@@ -240,14 +214,8 @@
                 result.Reason = "REJECT_PATH_PARTIAL";
                 return result;
             }
-            Vector3[] corners = path.corners;
-            // The length is the sum of the corner-to-corner segments; with a single corner it
-            // stays 0.
-            for (int i = 1; i < corners.Length; i++) result.PathLength += Vector3.Distance(corners[i - 1], corners[i]);
-            float straight = Vector3.Distance(context.Anchor, result.Floor);
-            // The allowed length is the larger of 9 and 3×straight+3. A straight distance of 2
-            // allows 9, and a straight distance of 5 allows 18.
-            if (result.PathLength > Mathf.Max(9f, straight * 3f + 3f))
+            result.PathLength = MeasurePath(path);
+            if (IsLongDetour(context.Anchor, result.Floor, result.PathLength))
             {
                 result.Reason = "REJECT_PATH_LONG_DETOUR";
                 result.Note = "detour could cross outside or a different room region";
@@ -259,10 +227,13 @@
         }
 
         /// <summary>
-        /// The target must still exist, be active in the hierarchy and be alive. The floor must
+        /// The target must still exist, be active in the hierarchy and be alive, and it must still
+        /// stand on a verified floor with NavMesh under it for the context's filter. The floor must
         /// resample within 0.3 and land within 0.2 of the selected point, so a NavMesh that shifted
-        /// fails. The eye and complete-path checks are then repeated, but without the detour-length
-        /// limit.
+        /// fails. The eye and complete-path checks from the original anchor are then repeated
+        /// without the detour-length limit. Finally the spot must be reachable by a complete path
+        /// from where the target stands now, within the same detour limit CheckCandidate applies,
+        /// so a target that wandered into another room or level since planning fails.
         /// </summary>
         internal static bool Revalidate(EnemyAI target,
             Context context, Vector3 selectedFloor, Vector3 eye, Vector3 lookAt,
@@ -271,6 +242,11 @@
             reason = "REJECT_CONTEXT_MISSING";
             if (context == null || target == null || !target.gameObject.activeInHierarchy || target.isEnemyDead)
                 return false;
+            if (!TryCurrentTargetAnchor(target, context, out Vector3 targetNow))
+            {
+                reason = "REJECT_FINAL_TARGET_OFF_NAVMESH";
+                return false;
+            }
             if (!NavMesh.SamplePosition(selectedFloor, out NavMeshHit floor, 0.3f, context.Filter)
                 || Vector3.Distance(floor.position, selectedFloor) > 0.2f)
             {
@@ -288,8 +264,108 @@
                 reason = "REJECT_FINAL_PATH_INVALID";
                 return false;
             }
+            // The target may have moved since planning; the spot must still share its space.
+            var targetPath = new NavMeshPath();
+            if (!NavMesh.CalculatePath(targetNow, floor.position, context.Filter, targetPath) ||
+                targetPath.status != NavMeshPathStatus.PathComplete ||
+                IsLongDetour(targetNow, floor.position, MeasurePath(targetPath)))
+            {
+                reason = "REJECT_FINAL_TARGET_MOVED";
+                return false;
+            }
             reason = "VALIDATED";
             return true;
+        }
+
+        /// <summary>
+        /// The target's own NavMeshAgent, or the first one among its children, or null.
+        /// </summary>
+        private static NavMeshAgent FindAgent(EnemyAI target)
+        {
+            NavMeshAgent agent = target.GetComponent<NavMeshAgent>();
+            if (agent == null) agent = target.GetComponentInChildren<NavMeshAgent>();
+            return agent;
+        }
+
+        /// <summary>
+        /// The ray starts 1.75 above the target root and runs 8 down, so the floor can be up to
+        /// 6.25 below the root or up to 1.75 above it.
+        /// </summary>
+        private static bool TryTargetFloor(EnemyAI target, out RaycastHit floor)
+        {
+            return TryStructuralFloor(target.transform.position + Vector3.up * 1.75f, 8f,
+                target, out floor);
+        }
+
+        /// <summary>
+        /// Samples NavMesh for one filter near the verified structural floor under the target and
+        /// checks that the sample has its own structural floor beneath it.
+        /// </summary>
+        private static bool TrySampleAnchor(EnemyAI target, NavMeshAgent agent,
+            Vector3 verifiedSupportPoint, NavMeshQueryFilter filter,
+            out Vector3 anchor, out RaycastHit floorHit)
+        {
+            anchor = default;
+            floorHit = default;
+            Vector3 sampleOrigin = verifiedSupportPoint;
+            // An on-NavMesh agent's own position is used as the sample origin only when it
+            // lies within 2.4 of the verified floor. A distant agent position therefore cannot
+            // move the anchor.
+            if (agent != null && agent.isOnNavMesh)
+            {
+                Vector3 agentSample = agent.nextPosition;
+                if (Vector3.Distance(agentSample, verifiedSupportPoint) < 2.4f)
+                    sampleOrigin = agentSample;
+            }
+
+            // The sample must find NavMesh within 1.2 of the origin.
+            if (!NavMesh.SamplePosition(sampleOrigin, out NavMeshHit hit, 1.2f, filter)) return false;
+            float horizontal = Vector2.Distance(new Vector2(hit.position.x, hit.position.z),
+                new Vector2(verifiedSupportPoint.x, verifiedSupportPoint.z));
+            float vertical = Mathf.Abs(hit.position.y - verifiedSupportPoint.y);
+            // Samples more than 0.85 away sideways, or more than 0.95 away vertically, from
+            // the verified floor are rejected as belonging to another spot or level.
+            if (horizontal > MaxVerticalSnap || vertical > 0.95f) return false;
+
+            // Verify the NavMesh point has its own structural floor directly beneath it.
+            if (!TryStructuralFloor(hit.position + Vector3.up * MaxVerticalSnap,
+                1.65f, target, out floorHit) ||
+                Mathf.Abs(floorHit.point.y - hit.position.y) > MaxFloorMismatch) return false;
+            anchor = hit.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Re-derives the target's NavMesh position the same way TryCreateContext does, but only
+        /// for the context's own filter, so the result is comparable with the planned anchor.
+        /// </summary>
+        private static bool TryCurrentTargetAnchor(EnemyAI target, Context context, out Vector3 anchor)
+        {
+            anchor = default;
+            if (!TryTargetFloor(target, out RaycastHit support)) return false;
+            return TrySampleAnchor(target, FindAgent(target), support.point, context.Filter,
+                out anchor, out _);
+        }
+
+        /// <summary>
+        /// The length is the sum of the corner-to-corner segments; with a single corner it is 0.
+        /// </summary>
+        private static float MeasurePath(NavMeshPath path)
+        {
+            Vector3[] corners = path.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++) length += Vector3.Distance(corners[i - 1], corners[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// The allowed length is the larger of 9 and 3×straight+3. A straight distance of 2
+        /// allows 9, and a straight distance of 5 allows 18.
+        /// </summary>
+        private static bool IsLongDetour(Vector3 from, Vector3 to, float pathLength)
+        {
+            float straight = Vector3.Distance(from, to);
+            return pathLength > Mathf.Max(9f, straight * 3f + 3f);
         }
 
         /// <summary>
